The combat graph can only be read at its right-hand edge. Each name shows only the latest plotted value, a single reference line crosses the box, and nothing says when a peak happened. Players should be able to read any moment. The graph needs several value lines at round numbers, with captions, and labelled time marks. Pointing at it should show how long ago that moment was and each visible member's value there. Clicking the graph should hold that moment as the graph scrolls, and a second click should release it. Clicking a name must still only toggle that member.

The graph draws one line per party member, but very little on screen lets a player turn a shape back into numbers. The label beside a visible member's name prints member.ciy, which is assigned once, after that member's whole line has been plotted. It is therefore always the value at the right-hand end. If a spike happened ninety seconds ago, the player sees a bump and has to guess its height and its time.

The guess at the height has little to lean on. The present code starts from half of aos, rounds that down to one significant digit, raises it by half if it falls below a third of the range, and draws that single line. With aos at 347, half is 173.5, which rounds down to 100. Three times 100 is less than 347, so the only line sits at 150. The captions are 347 at the top and 150 beside the line.

The guess at the time has nothing to lean on. No vertical mark is drawn, and neither caption on the right mentions time. The span and its offset do determine the second behind every column, because the starting index is computed from ale, the sample count and m_CombatLogBack. That second is folded into the ring index by the modulo straight away and is never kept. Keeping it unfolded as firstSecond is the small change that everything else rests on.

For the value lines I replace the single rounded half with a step of one, two or five times a power of ten, chosen so that the range holds at most four steps. At 347 the step is 100 and the lines fall at 100, 200 and 300. At the floor of 10 the step is 5, which gives one line at 5, exactly where the present rule puts it. At 1234 the step is 500, with lines at 500 and 1000. I prefer this to fixed quarters of the range, because quarters of 347 would be captioned with numbers nobody can use at a glance.

The captions need one guard. The top value already has its own caption at the top right, so a line close beneath it would print on top of it. I leave out a caption that comes within one font height of the top, while the line itself is still drawn. With a range of 21 the step is 10, and the line at 20 is under five units from the top of a box 100 units tall, so only 10 is captioned. Several lines also compete with the curves more than one does, so I draw the grid at a quarter opacity instead of half.

Time marks are counted backwards from the right edge. One step apart is fifteen seconds for a one-minute span, thirty seconds for two or three minutes, and a minute beyond that. This keeps the marks from crowding: ten minutes gives nine of them, and three minutes gives five. The captions are ages written as minutes and seconds, and they include m_CombatLogBack, so a graph moved two minutes back is labelled from two minutes onward and not from zero.

The cursor has to agree with the way the curve is plotted. The drawing loop places sample zero at the left edge and advances by stepX for each later one, so the last sample sits one step short of the right edge. I round the mouse position to the nearest sample and clamp it to the last index, then place the vertical line from that index and not from the mouse. The line, the small cross on each curve and the printed number therefore all describe the same sample.

A worked case: ale is 1000, the span is three minutes and there is no offset, so there are 180 samples and the first second is 820. Pointing at the middle of the box picks sample 90, which is second 910 and is captioned -1:30. Today the same gesture changes nothing, and each name keeps its latest value. With the new lines, each visible member's label shows the value plotted for second 910.

The cursor values go into a small array indexed by member and not into ciy. Overwriting ciy would be shorter, but that field holds the last plotted value, and something else in the program may read it. I leave its meaning alone and let the label choose between the two. This is also why the two foreach loops over ako.bvt become indexed loops. In total mode the value captured is the loop's running value at that sample, so the label probably reads as the total accumulated up to the cursor within the visible span.

Hovering alone is not enough. Moving to another control takes the mouse off the graph, and comparing the same moment under another setting is a natural thing to want. A click therefore pins the moment. I store the absolute second and not the sample index, because the window moves forward as ale grows. If second 910 is pinned and ale reaches 1010, the first second is 830, so the cursor moves to sample 80 and its caption becomes -1:40. A stored index of 90 would have slid onto second 920 without any sign of it.

The pin raises a few edge cases. If the span or offset changes so that the pinned second is out of view, no pinned cursor is drawn, the hover cursor works again, and the next click pins a new moment. If the stored second is not earlier than the current one, which can probably happen when ale restarts, the pin is dropped. A separate flag says whether a pin exists, because early in a session the span reaches back to negative seconds, so no number is free to mean none.

Names are drawn inside the same box, and clicking one flips cie. The pin must not take that click. The name loop therefore notes when the mouse is over any name, and the pin is toggled only after the loop, when it is not. All of this stays in the Repaint branch, where the name clicks are already handled, so one click should act once. The cursor line is half opaque while it follows the mouse and fully opaque when pinned, which shows the state without needing new translated text.

I keep the scaling as it is. The aos range still comes from the previous frame, and both ends of each segment are still capped at it, so the cross on a sudden spike sits at the top of the box for one frame while the label already prints the real number. The loose vertex juggling becomes a helper that adds one segment, since the grid, the cursor, the cross and the curve all need the same two vertices. The captions set a smaller font for the time row and then put back the size they were given, so whatever is drawn next keeps its present size.

Tests should pin down the parts that are plain arithmetic: steps of 5, 100 and 500 for ranges of 10, 347 and 1234, an age of 90 seconds written as -1:30, and the clamp at both ends of the box. By hand, I would check that a pinned cursor drifts left with its peak, that a name click never moves it, and that a hidden member shows neither a cross nor a value. One assumption still has to be confirmed: that CGui.avj uses the same units as graphRect once the matrix is reset, as its use beside IsMouseIn elsewhere suggests.

@@ -6,13 +6,20 @@
  * and font size. Several methods test for the Repaint event, so each one draws once per frame.
  * State that must survive between events lives in fields. These include the chat log's scroll
  * positions and its selected entry and line (aom, aop, aon, aoq, aor, aoo), the graph's vertical
- * range aos from the previous frame, and the quick menu's mode, count and list (ala, alx, alb).
+ * range aos from the previous frame and its pinned moment (m_DpsLogPinned, m_DpsLogPinnedSecond),
+ * and the quick menu's mode, count and list (ala, alx, alb).
  */
 using System;
 using UnityEngine;
 
 internal partial class CGame : MonoBehaviour 
 {
+    // A click on the damage graph pins its cursor. The moment is kept as a whole second of the
+    // current time ale and not as a position, so it stays on the same samples while the graph
+    // scrolls. The flag is separate because a visible second can be negative early on.
+    private bool m_DpsLogPinned;
+    private int m_DpsLogPinnedSecond;
+
     private void GuiDamageIndicator()
     {
         // The matrix is saved before the loop because each indicator rotates GUI.matrix, and it
@@ -480,6 +487,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distance between two value lines of the damage graph: 1, 2 or 5 times a power of
+    /// ten, the smallest for which the range holds at most four steps.
+    /// </summary>
+    private static float GetDpsLogStep(float Range)
+    {
+        // The largest step for one power of ten is 5, and four of them cover 20.
+        float magnitude = 1f;
+        while (Range > magnitude * 20f)
+            magnitude *= 10f;
+
+        if (Range <= magnitude * 4f)
+            return magnitude;
+        return (Range <= magnitude * 8f) ? (magnitude * 2f) : (magnitude * 5f);
+    }
+
+    /// <summary>
+    /// Returns the number of seconds between two time marks. Short spans get closer marks, and ten
+    /// minutes still leaves room for a caption under each one.
+    /// </summary>
+    private static int GetDpsLogMarkStep(int SampleCount)
+    {
+        if (SampleCount > 180)
+            return 60;
+        return (SampleCount > 60) ? 30 : 15;
+    }
+
+    /// <summary>
+    /// Returns the sample the graph cursor is on, or -1 when there is no cursor. A pinned moment
+    /// inside the visible span wins over the mouse.
+    /// </summary>
+    private int GetDpsLogCursor(Rect GraphRect, int FirstSecond, int SampleCount, bool Hovered, out bool Pinned)
+    {
+        // A pinned second that has not happened yet belongs to an earlier run of the clock.
+        if (m_DpsLogPinnedSecond >= (int) ale)
+            m_DpsLogPinned = false;
+
+        int sample = m_DpsLogPinnedSecond - FirstSecond;
+        Pinned = m_DpsLogPinned && (sample >= 0) && (sample < SampleCount);
+        if (Pinned)
+            return sample;
+        if (!Hovered)
+            return -1;
+
+        // Sample 0 is plotted on the left edge and the last one a step before the right edge.
+        sample = Mathf.RoundToInt((CGui.avj.x - GraphRect.x) * SampleCount / GraphRect.width);
+        return Mathf.Clamp(sample, 0, SampleCount - 1);
+    }
+
+    /// <summary>
+    /// Draws the value lines and the time marks. ScreenRect is the graph in GL.LoadOrtho
+    /// coordinates, and the caller has already set that projection.
+    /// </summary>
+    private void DrawDpsLogGrid(Rect ScreenRect, int SampleCount, float Step)
+    {
+        // Fainter than the cursor, so that several lines do not hide the curves.
+        m_DpsLogMaterial.color = CGui.GetColor(1, 1, 1, 0.25f);
+        m_DpsLogMaterial.SetPass(0);
+        GL.Begin(GL.LINES);
+        for (float value = Step; value < aos; value += Step)
+        {
+            float y = ScreenRect.y + value * ScreenRect.height / aos;
+            AddDpsLogLine(ScreenRect.x, y, ScreenRect.xMax, y);
+        }
+
+        // Marks are counted back from the right edge, the newest end of the span.
+        int markStep = GetDpsLogMarkStep(SampleCount);
+        for (int seconds = markStep; seconds < SampleCount; seconds += markStep)
+        {
+            float x = ScreenRect.xMax - seconds * ScreenRect.width / SampleCount;
+            AddDpsLogLine(x, ScreenRect.y, x, ScreenRect.yMax);
+        }
+        GL.End();
+    }
+
     private void GuiDpsLog(Vector2 Pos, float Scale)
     {
         // x is fixed at 2 and the matrix reset, so the graph sits in plain screen units at the
@@ -508,7 +590,8 @@
             // Samples appear to be per second: m_LogHistory minutes wide, shifted back m_CombatLogBack minutes. Start
             // is taken modulo the ring buffer length, and the loop below brings a negative result
             // back into range.
-            int sampleCount = m_LogHistory * 60, start = ((int) ale - sampleCount - m_CombatLogBack * 60) % ako.bvt[0].cjp[0].Length;
+            int sampleCount = m_LogHistory * 60, firstSecond = (int) ale - sampleCount - m_CombatLogBack * 60;
+            int start = firstSecond % ako.bvt[0].cjp[0].Length;
             // C# % keeps the sign, so a negative start needs the length added back. For example,
             // ale 100 with 180 samples and no offset gives -80, which becomes 520 for a 600-sample
             // ring.
@@ -517,40 +600,34 @@
                 start += ako.bvt[0].cjp[0].Length;
             }
 
-            // scaleY uses aos, the range saved at the end of the previous frame. gridValue is half
-            // that range, rounded down to one significant digit: aos 347 gives 173.5, digits 2 and
-            // floor 1, so 100.
-            float stepX = rect.width / sampleCount, maxValue = 0, scaleY = rect.height / aos, invAverage = 1.0f / m_TimeToDisplay, gridValue = aos * 0.5f;
-            Vector3 vertex = Vector3.zero;
-
-            int digits = 0;
-            while (gridValue >= 10)
-            {
-                gridValue *= 0.1f;
-                digits++;
-            }
-            gridValue = Mathf.Floor(gridValue);
-            for (int i = 0; i < digits; i++)
-                gridValue *= 10.0f;
-
-            // A grid line below a third of the range is raised by half; 100 × 3 < 347, so the line
-            // moves to 150.
-            if (gridValue * 3 < aos)
-                gridValue *= 1.5f;
-
-            m_DpsLogMaterial.color = CGui.GetColor(1, 1, 1, 0.5f);
-            m_DpsLogMaterial.SetPass(0);
-            // A single horizontal reference line is drawn at gridValue across the whole width.
-            GL.Begin(GL.LINES);
-            vertex.x = rect.x;
-            vertex.y = rect.y + gridValue * scaleY;
-            GL.Vertex(vertex);
-            vertex.x = rect.xMax;
-            GL.Vertex(vertex);
-            GL.End();
-
-            foreach (CToon toon in ako.bvt)
-            {
+            // scaleY uses aos, the range saved at the end of the previous frame. gridStep is the
+            // distance between two value lines: aos 347 gives 100, so lines at 100, 200 and 300.
+            float stepX = rect.width / sampleCount, maxValue = 0, scaleY = rect.height / aos, invAverage = 1.0f / m_TimeToDisplay;
+            float gridStep = GetDpsLogStep(aos);
+            DrawDpsLogGrid(rect, sampleCount, gridStep);
+
+            // The cursor line is placed from the sample and not from the mouse, so it always runs
+            // through plotted points. It is half transparent until a click pins it.
+            bool pinned;
+            bool graphHovered = CGui.IsMouseIn(graphRect);
+            int cursorSample = GetDpsLogCursor(graphRect, firstSecond, sampleCount, graphHovered, out pinned);
+            float cursorX = rect.x + cursorSample * stepX;
+            if (cursorSample >= 0)
+            {
+                m_DpsLogMaterial.color = CGui.GetColor(1, 1, 1, pinned ? 1f : 0.5f);
+                m_DpsLogMaterial.SetPass(0);
+                GL.Begin(GL.LINES);
+                AddDpsLogLine(cursorX, rect.y, cursorX, rect.yMax);
+                GL.End();
+            }
+
+            // Each curve gets a small cross at the cursor, 3 graph units to every side.
+            float crossX = rect.width * 3f / graphRect.width, crossY = rect.height * 3f / graphRect.height;
+            float[] cursorValues = new float[ako.bvt.Length];
+
+            for (int i = 0; i < ako.bvt.Length; i++)
+            {
+                CToon toon = ako.bvt[i];
                 // Members are skipped while cie is false; clicking a member's name below flips
                 // cie.
                 if (!toon.cie)
@@ -599,13 +676,18 @@
                     // the box.
                     if (sample > 0)
                     {
-                        vertex.x = posX;
-                        vertex.y = rect.y + Mathf.Min(aos, previousValue) * scaleY;
-                        GL.Vertex(vertex);
+                        AddDpsLogLine(posX, rect.y + Mathf.Min(aos, previousValue) * scaleY,
+                            posX + stepX, rect.y + Mathf.Min(aos, value) * scaleY);
                         posX += stepX;
-                        vertex.x = posX;
-                        vertex.y = rect.y + Mathf.Min(aos, value) * scaleY;
-                        GL.Vertex(vertex);
+                    }
+
+                    // The uncapped value is kept for the name label; only the cross is capped.
+                    if (sample == cursorSample)
+                    {
+                        cursorValues[i] = value;
+                        float pointY = rect.y + Mathf.Min(aos, value) * scaleY;
+                        AddDpsLogLine(cursorX - crossX, pointY, cursorX + crossX, pointY);
+                        AddDpsLogLine(cursorX, pointY - crossY, cursorX, pointY + crossY);
                     }
 
                     previousValue = value;
@@ -619,7 +701,8 @@
                 // average mode checks every sample.
                 if ((m_CombatLogTotal) && (value > maxValue))
                     maxValue = value;
-                // ciy keeps the last plotted value for the name label drawn below.
+                // ciy keeps the last plotted value; the name label drawn below shows it whenever
+                // the graph has no cursor.
                 toon.ciy = value;
             }
             GL.PopMatrix();
@@ -628,13 +711,15 @@
             CGui.SetFontSize(fontSize);
             rect = graphRect;
             rect.height = fontSize;
-            foreach (CToon member in ako.bvt)
-            {
+            bool overName = false;
+            for (int i = 0; i < ako.bvt.Length; i++)
+            {
+                CToon member = ako.bvt[i];
                 string label = member.cio;
                 GUI.color = member.cjq;
                 if (member.cie)
                 {
-                    label = label + ": " + member.ciy.ToString("0.#");
+                    label = label + ": " + ((cursorSample >= 0) ? cursorValues[i] : member.ciy).ToString("0.#");
                 }
                 else
                 {
@@ -645,15 +730,26 @@
                 rect.width = fontSize * member.cio.Length;
                 rect.y = graphRect.y + member.cij * fontSize * 1.25f;
                 CGui.Text(label, rect.x, rect.y, CGui.S.a, CGui.S.a, true);
-                if (CGui.IsMouseIn(rect) && CInput.a)
-                    member.cie = !member.cie;
+                if (CGui.IsMouseIn(rect))
+                {
+                    overName = true;
+                    if (CInput.a)
+                        member.cie = !member.cie;
+                }
             }
             GUI.color = Color.white;
-            // The top value aos is labelled at the top right, and the grid value beside its line
-            // at the matching height.
+            // The top value aos is labelled at the top right; the value lines, the time marks and
+            // the cursor get their own captions.
             CGui.Text(aos.ToString("0.#"), graphRect.xMax, graphRect.y, CGui.S.a, CGui.S.A, true);
-            int gridLabel = (int)(gridValue);
-            CGui.Text(gridLabel.ToString(), graphRect.xMax, graphRect.yMax - gridValue * graphRect.height / aos, CGui.S.a, CGui.S.A, true);
+            DrawDpsLogCaptions(graphRect, sampleCount, gridStep, cursorSample, fontSize);
+
+            // A click beside the names pins the moment under the mouse, or releases the pinned one
+            // if it is on screen. A pin outside the visible span is simply replaced.
+            if (graphHovered && !overName && CInput.a)
+            {
+                m_DpsLogPinned = !pinned;
+                m_DpsLogPinnedSecond = firstSecond + cursorSample;
+            }
 
             // The range is used from the next frame on and is never below 10, so a spike rescales
             // the graph one frame late.
@@ -716,6 +812,64 @@
 
         GUI.enabled = true;
         CGui.SetFontSize();
+    }
+
+    /// <summary>
+    /// Writes the values to the right of the graph and the ages along its bottom, then sets the
+    /// font size back to FontSize.
+    /// </summary>
+    private void DrawDpsLogCaptions(Rect GraphRect, int SampleCount, float Step, int CursorSample, int FontSize)
+    {
+        for (float value = Step; value < aos; value += Step)
+        {
+            // A caption closer than one text line to the top would cover the one of aos.
+            float height = value * GraphRect.height / aos;
+            if (GraphRect.height - height < FontSize)
+                break;
+            CGui.Text(value.ToString("0"), GraphRect.xMax, GraphRect.yMax - height, CGui.S.a, CGui.S.A, true);
+        }
+
+        CGui.SetFontSize(10);
+        float captionY = GraphRect.yMax - 6f;
+        // Age of the right edge of the graph, in seconds.
+        int newestAge = m_CombatLogBack * 60;
+
+        float cursorX = 0f;
+        if (CursorSample >= 0)
+        {
+            // The caption is centred on the cursor but kept inside the graph at both ends.
+            cursorX = GraphRect.x + CursorSample * GraphRect.width / SampleCount;
+            cursorX = Mathf.Clamp(cursorX, GraphRect.x + 16f, GraphRect.xMax - 16f);
+            CGui.Text(FormatDpsLogAge(newestAge + SampleCount - CursorSample), cursorX, captionY, CGui.S.A, CGui.S.A, true);
+        }
+
+        int markStep = GetDpsLogMarkStep(SampleCount);
+        for (int seconds = markStep; seconds < SampleCount; seconds += markStep)
+        {
+            // The cursor's caption takes the place of any mark caption it would overlap.
+            float x = GraphRect.xMax - seconds * GraphRect.width / SampleCount;
+            if ((CursorSample >= 0) && (Mathf.Abs(x - cursorX) < 34f))
+                continue;
+            CGui.Text(FormatDpsLogAge(newestAge + seconds), x, captionY, CGui.S.A, CGui.S.A, true);
+        }
+        CGui.SetFontSize(FontSize);
+    }
+
+    /// <summary>
+    /// Formats an age in seconds as minutes and seconds; 90 becomes "-1:30".
+    /// </summary>
+    private static string FormatDpsLogAge(int Seconds)
+    {
+        return string.Format("-{0}:{1}", Seconds / 60, (Seconds % 60).ToString("00"));
+    }
+
+    /// <summary>
+    /// Adds one segment; only valid between GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    private static void AddDpsLogLine(float FromX, float FromY, float ToX, float ToY)
+    {
+        GL.Vertex(new Vector3(FromX, FromY, 0f));
+        GL.Vertex(new Vector3(ToX, ToY, 0f));
     }
 
     private float GuiGlobalIcon(Vector2 Pos, float Scale)
